Loading counters for this model gives up entirely as soon as one figure in the product usage document is missing or cannot be parsed. The exception leaves the method, so every later print counter and the scanner counters are lost as well, although they may be perfectly good. One bad figure should cost only the counter it belongs to: that counter is left out, with a line in the debug log, and loading carries on without throwing. Readable figures must be recorded exactly as today, including a duplex count of zero and truncated A4-equivalent values.

The loop over printer subunits reads five figures and turns each into an integer straight from the element's InnerText. SelectSingleNode returns null when nothing matches the path, so a missing element becomes a NullReferenceException. An element that is present but empty, or holds text that is no number, makes the conversion throw a FormatException. The existing comment beside the first read admits this: the failure goes uncaught and skips the remaining counters and the scanner step.

The cause is that independent readings share one fate. Monochrome pages, A4-equivalent pages and duplex sheets are three separate counters, and the scanner step does not use any of these figures at all. Yet they run in sequence with nothing between them that contains a failure, so the position of the bad element decides how much is lost. An unreadable value at the start costs nearly everything, while one at the end still costs the scanner counters.

Take a subunit with 1204 total and 1204 monochrome impressions, A4-equivalent figures of 980.5 for both, and no DuplexSheets element. Under the present lines the paper counter is added with 1204 and the A4 counter with 980, then the duplex read dereferences null and the method ends there. The scan object is never created. With the new lines the same two counters are added with the same values, duplex is left out, and the scanner step runs.

A second case is worse today. Suppose TotalImpressions is 1204 but MonochromeImpressions is an empty element, with 980.5 for the A4 figures and 300 duplex sheets. At present the total is assigned, the empty text throws, and this subunit contributes nothing. Afterwards only the paper counter is left out; the A4 counter is recorded with 980 and duplex with 300. Any following subunit is processed too, because the loop is no longer broken off.

That second case forces a decision: what to do when one half of a counter is readable and the other is not. I could record the total and leave the monochrome value alone, but that would store a counter whose two figures disagree for no real reason. On the paper counters a zero monochrome value beside a positive total looks like a measurement rather than a gap. So I record a counter only when every figure it needs is readable, and omit it otherwise.

The obvious alternative is a try/catch, either around the loop body or around each counter. Around the body it would rescue the scanner step but still drop good counters that come after the bad figure in the same subunit. Around each counter it would work, but it would have to catch several exception types and could also swallow failures from Statistic.AddCounter, which have nothing to do with the document. Testing for the element and using the TryParse forms limits the tolerance to reading the figure.

Substituting zero for an unreadable figure is tempting too, since the paper counters already drop a total that is not positive. It fails for duplex, which is deliberately added without that check, so a missing element would be reported as a genuine zero. Keeping "could not be read" apart from "reads as zero" is therefore necessary. A duplex value of 0 that is present in the document must still be recorded, and the condition there depends only on whether the read succeeds.

Two readers are needed because the figures are parsed differently. Impressions and duplex sheets go through Convert.ToInt32 today, which uses the current culture and the integer style; int.TryParse with just the text does the same. Text such as "1,204" is rejected both before and after, only now without an exception. A value too large for an int, which currently overflows, is likewise treated as unreadable.

The A4-equivalent figures may carry decimals and are converted with the invariant culture before being cast to int. Convert.ToDouble accepts the float style plus thousands separators, so I pass exactly that combination to double.TryParse along with the invariant culture. "980.5" still becomes 980 and the truncation remains a plain cast. Narrowing the accepted styles would quietly reject documents that are read today, which is not what this fix is for.

Once the exception is gone, the sign that something was wrong with the document goes with it. I want a debug line that gives the path of the unreadable figure and identifies the device by manufacturer, model and address. Because the checks short-circuit, an unreadable total means the monochrome figure is not tried, so a skipped counter produces one line, not two. That seems the right amount of noise for something that may recur at every reading.

What a caller sees changes in one respect: LoadCountersList no longer throws for a missing or malformed figure and instead completes with fewer counters. The method is not a general safety net, though. A failure while adding a counter or inside the scanner step still propagates. Any code that relies on the exception to flag an incomplete reading would need checking, but probably a partial set of counters is more useful to a monitor than none.

Tests should feed a document with each figure missing, empty and non-numeric in turn, and assert that just the affected counter is absent while the others and the scanner step still happen. They should also pin down that a duplex value of 0 is recorded, that a paper total of 0 is not, that "980.5" yields 980, and that a bad first subunit leaves the second intact. A fully readable document should give the same counters in the same order as now. The comments describing the old failure have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one mono multifunction model with fixed capability flags and an empty firmware string.
  * Counters come from a product usage XML document fetched once in the constructor, plus an SNMP
- * total. Print counters are read per printer subunit. Scanner counters are delegated to HPScanXml
+ * total. Print counters are read per printer subunit, and a counter with a missing or unreadable
+ * figure is left out without stopping the rest. Scanner counters are delegated to HPScanXml
  * instead of being read from this document.
  */
 using dalvaLin.Monitor.Business;
@@ -72,19 +73,22 @@
                 Statistic.AddCounter(printerDevice, counter);
             }
 
+            int total;
+            int mono;
+
             var nodesPS = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns);
             foreach (XmlNode node in nodesPS)
             {
                 counter = new Counter(CounterType.PaperMonochrome);
 
-                // Parse failures or missing elements throw out of the method uncaught, skipping
-                // the remaining counters and the scanner step.
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsdd).InnerText);
-
-                counter.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsdd).InnerText);
-
-                if (counter.Total > 0)
+                // A counter is added only when all of its figures are readable. Otherwise it is
+                // left out, and the remaining counters and the scanner step still run.
+                if (TryReadCount(node, "dd:TotalImpressions", nsdd, out total)
+                    && TryReadCount(node, "dd:MonochromeImpressions", nsdd, out mono)
+                    && total > 0)
                 {
+                    counter.Total = total;
+                    counter.Mono = mono;
                     Statistic.AddCounter(printerDevice, counter);
                 }
 
@@ -92,22 +96,69 @@
 
                 // A4-equivalent values may carry decimals. They are read with the invariant
                 // culture and truncated, so "980.5" becomes 980.
-                counter.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd).InnerText, CultureInfo.InvariantCulture);
-                counter.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd).InnerText, CultureInfo.InvariantCulture);
-                if (counter.Total > 0)
+                if (TryReadDecimalCount(node, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd, out total)
+                    && TryReadDecimalCount(node, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd, out mono)
+                    && total > 0)
                 {
+                    counter.Total = total;
+                    counter.Mono = mono;
                     Statistic.AddCounter(printerDevice, counter);
                 }
 
                 counter = new Counter(CounterType.Duplex);
-                counter.Total = Convert.ToInt32(node.SelectSingleNode("dd:DuplexSheets", nsdd).InnerText);
-                // Duplex is added without the positive-total check used for the paper counters.
-                Statistic.AddCounter(printerDevice, counter);
+                // Duplex is added without the positive-total check used for the paper counters, so
+                // a readable zero is recorded while an unreadable figure is not.
+                if (TryReadCount(node, "dd:DuplexSheets", nsdd, out total))
+                {
+                    counter.Total = total;
+                    Statistic.AddCounter(printerDevice, counter);
+                }
             }
             // Scanner counters come from HPScanXml for the same device, after all printer subunits
             // are processed.
             HPScanXml scan = new HPScanXml(printerDevice);
             scan.LoadCountersList();
         }
+
+        /// <summary>
+        /// Reads a whole-number figure. Returns false when the element is missing or not a number.
+        /// </summary>
+        private bool TryReadCount(XmlNode node, string xpath, XmlNamespaceManager ns, out int value)
+        {
+            value = 0;
+            var element = node.SelectSingleNode(xpath, ns);
+            if (element != null && int.TryParse(element.InnerText, out value))
+            {
+                return true;
+            }
+
+            LogUnreadable(xpath);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a figure that may carry decimals, using the invariant culture, and truncates it.
+        /// Returns false when the element is missing or not a number.
+        /// </summary>
+        private bool TryReadDecimalCount(XmlNode node, string xpath, XmlNamespaceManager ns, out int value)
+        {
+            value = 0;
+            double figure;
+            var element = node.SelectSingleNode(xpath, ns);
+            if (element != null
+                && double.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out figure))
+            {
+                value = (int)figure;
+                return true;
+            }
+
+            LogUnreadable(xpath);
+            return false;
+        }
+
+        private void LogUnreadable(string xpath)
+        {
+            AgentSDK.Log.Debug($"Counter skipped, unreadable {xpath} => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}");
+        }
     }
 }
